The deleted-records query returns its rows in whatever order the service's reply lists them, and a caller cannot ask for anything else. Anyone who wants the latest deletions first, or wants to replay them chronologically, has to buffer and sort the whole result.

Please add an optional SortOrder input, described in the service info, that orders rows by DeletedDate: ASC for oldest first, DESC for newest first, NONE for reply order. Case should not matter. Leaving it out must behave as it does today, and an unknown value should fail with a clear QueryException before any request goes out.

At present h writes its output by looping over deletedRecords directly, and each entry becomes one Id and DeletedDate pair. The header comment says that only rj fills that list while the reply is parsed, so the rows come out in the order of the reply. Nothing among the inputs in infodata lets a caller influence this. A caller who needs chronological rows has to collect all of them first, although h already holds the complete list before it writes the first row. That makes h the cheapest place to order them.

I want the ordering to be opt-in. Some callers may rely on the reply order without saying so, so an absent or empty SortOrder has to mean NONE, and NONE has to keep the sequence of deletedRecords. I use iu.Up to recognise the missing value, because the required-input checks already use it for that purpose. The accepted words are NONE, ASC and DESC. They are trimmed and upper-cased with ToUpperInvariant, so asc works as well and the result does not depend on the machine's culture.

An unknown word should not silently fall back to reply order, because the caller would then trust an order that was never applied. I therefore throw through DwT.J with QueryException, the same way the enddate check reports its problem. The value is read straight after that check and before C is assigned or D is created, so a typo costs no login and no request. It also means that a missing enddate is still reported ahead of a bad SortOrder, so existing error messages keep their precedence.

For the sort itself I copy deletedRecords into a List and use OrderBy or OrderByDescending. I could call List.Sort with a comparison instead, but that sort is not stable, and several records deleted in one operation may well share a timestamp. The LINQ operators keep equal keys in their incoming order for both directions, so ties stay in reply order. Copying through foreach relies only on what h already does with a DBT, and I do not have to assume that DBT has a sort of its own. The list that rj fills is never reordered.

The sort key is the string from GetDeletedDate, compared with StringComparer.Ordinal. ISO timestamps of one fixed form in UTC sort chronologically as plain text, and the values in one reply probably all have that form. This is worth checking against a real reply, because a mix of values with and without fractional seconds could misplace entries within the same second. Parsing each value would avoid that, but it would also need a rule for values that do not parse, and today such a value is simply written out. The ordinal comparer also accepts a null date, which sorts lowest, so a missing DeletedDate cannot break the query.

Take a reply that lists A deleted at 2024-03-02T09:00:00.000Z, B at 2024-03-01T08:00:00.000Z and C at the same instant as A. The present loop writes A, B, C, whatever the caller passes. With the new input, ASC gives B, A, C and DESC gives A, C, B, while NONE or no value still gives A, B, C. If SortOrder is set to newest, it is ignored today; afterwards it raises the QueryException that names the three accepted values.

The service info needs the new input too, otherwise nobody would discover it. I append its description as a separate string just before DJJ.A, so the long literal stays as it is. The input then follows the output elements, which is probably harmless because each element carries its own name. That literal also declares an output called IsCreated while the loop writes DeletedDate; that is a separate matter and I leave it alone. The comment on deletedRecords says that h reads the list, which will no longer be accurate, so it has to change, and the file header should mention the ordering.

Tests should pin down reply order for a missing value and for NONE, both directions including the tie between A and C, and a lower-case desc. One more should pass an unknown word and confirm that the QueryException arises without anything being sent. An empty reply should still produce no rows in every mode.

@@ -4,9 +4,12 @@
  * URL and session, and configures a DnD with namespace, target U, operation, session header and a
  * body built from the inputs. After D.T() sends it, the reply is parsed with this object
  * registered as the Da. The deletedRecords list, which only rj fills, is then written out as Id
- * and DeletedDate pairs.
+ * and DeletedDate pairs, in reply order unless the optional sortorder input asks for them to be
+ * ordered by DeletedDate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rssp;
 using System.Xml.Schema;
 
@@ -29,6 +32,7 @@
 			// DJJ.A is appended before the closing tag.
 			string infodata =
 	@"<rsb:info desc='Retrieves the list of individual records that have been deleted within the given timespan for the specified object.'><input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='ObjectType'          description='Object type. The specified value must be a valid object for your organization.' required='true' /><input name='StartDate'           description='Starting date/time (Coordinated Universal Time (UTC)—not local— timezone) of the timespan for which to retrieve the data. The API ignores the seconds portion of the specified dateTime value (for example, 12:30:15 is interpreted as 12:30:00 UTC).'  required='true' /><input name='EndDate'             description='Ending date/time (Coordinated Universal Time (UTC)—not local— timezone) of the timespan for which to retrieve the data. The API ignores the seconds portion of the specified dateTime value (for example, 12:35:15 is interpreted as 12:35:00 UTC).'  required='true' /><output name='Id'                 desc='ID of the deleted records which satisfy the start and end dates specified in the getDeleted() call.' /><output name='IsCreated'        desc='Date of the deleted records which satisfy the start and end dates specified in the getDeleted() call.' />"
+				+ "<input name='SortOrder' desc='The order in which the deleted records are returned, by deletion date: ASC for oldest first, DESC for newest first, NONE for the order of the server response.' values='NONE,ASC,DESC' default='NONE' />"
 				+ DJJ.A
 				+ "</rsb:info>";
 			return infodata;
@@ -62,6 +66,9 @@
 			{
 				throw DwT.J("QueryException", "The 'enddate' input attribute must be specified.");
 			}
+
+			// Read before any connection work, so an unknown value is reported without a request.
+			string sortOrder = ReadSortOrder(doc.by("sortorder"));
 
 			//Save for later
 			C = doc;
@@ -113,7 +120,7 @@
 			// record.
 			t.a(soapReply, "/soapenv:Envelope/soapenv:Body/getDeletedResponse/result/deletedRecords");
 			doc.by().bp("*");
-			foreach (DeletedRecord val in deletedRecords)
+			foreach (DeletedRecord val in SortRecords(sortOrder))
 			{
 				doc.nA("Id", val.GetId());
 				doc.nA("DeletedDate", val.GetDeletedDate());
@@ -133,9 +140,49 @@
 		}
 
 		/// <summary>
-		/// Filled by rj and read by h after parsing; it lasts as long as this instance.
+		/// Filled by rj and read by SortRecords after parsing; it lasts as long as this instance.
 		/// </summary>
 		private DBT<DeletedRecord> deletedRecords = new DBT<DeletedRecord>();
+
+		/// <summary>
+		/// Returns NONE, ASC or DESC for the sortorder input; a missing value means NONE.
+		/// </summary>
+		private static string ReadSortOrder(string value)
+		{
+			if (iu.Up(value))
+			{
+				return "NONE";
+			}
+			string sortOrder = value.Trim().ToUpperInvariant();
+			if (sortOrder != "NONE" && sortOrder != "ASC" && sortOrder != "DESC")
+			{
+				throw DwT.J("QueryException", "The 'sortorder' input attribute must be NONE, ASC or DESC.");
+			}
+			return sortOrder;
+		}
+
+		/// <summary>
+		/// Copies deletedRecords in the requested order. Records with equal dates keep the order
+		/// of the reply, and the dates are compared as text.
+		/// </summary>
+		private List<DeletedRecord> SortRecords(string sortOrder)
+		{
+			List<DeletedRecord> records = new List<DeletedRecord>();
+			foreach (DeletedRecord val in deletedRecords)
+			{
+				records.Add(val);
+			}
+			if (sortOrder == "ASC")
+			{
+				return records.OrderBy(r => r.GetDeletedDate(), StringComparer.Ordinal).ToList();
+			}
+			if (sortOrder == "DESC")
+			{
+				return records.OrderByDescending(r => r.GetDeletedDate(), StringComparer.Ordinal).ToList();
+			}
+			return records;
+		}
+
 		/// <summary>
 		/// Pairs a deleted record's Id with its DeletedDate; the constructor replaces both
 		/// empty-string defaults, and the getters return the stored values.
